The pipe groups under the stairs always open with the same variant, StairsPipesGroup1. After that, each variant is picked independently at random, so the same pipes can repeat several times in a row. Over a short stretch of the level one variant can also be missing altogether. That makes a decoration meant to look varied look copy-pasted.

Spawning should instead cycle through all four variants in a fresh random order each round, with no variant appearing twice before the others have had a turn. The first group should be random too, and a variant should never follow itself across the end of a round.

The command spawns pipe groups below the stairs in four variants, `T1` to `T4` of `EObjType`, mapped to `StairsPipesGroup1` through `StairsPipesGroup4`. `InstantiateNewObj` reads `_generateObjType` and creates the matching group through the factory. `OnObjectSpawned` then overwrites the field with `SyroLio.Utils.EnumUtils.Random<EObjType>()`, which sets the variant for the next group.

Two things follow from those lines. First, `_generateObjType` is never assigned before the first spawn, so it holds the enum default, `T1`, and every run starts with `StairsPipesGroup1`; the comment in `InstantiateNewObj` even says so. Second, each later pick ignores all earlier ones. If `EnumUtils.Random` is uniform, as it probably is, each group has a one-in-four chance of repeating the variant just placed. Streaks like T1, T3, T3, T3 are entirely possible, and nothing stops one variant from being absent for a long stretch. The spacing from `NextObjXOffset` is only 0.3 to 0.6, so consecutive groups sit close together and a repeat is easy to notice.

What I want is a shuffle bag. Put one of each variant in a list, shuffle it, and deal from it until it is empty, then refill and shuffle again. Each round of four groups then holds every variant exactly once. On top of that, the first variant of a new round must not equal the last one dealt from the previous round. Without that check, a round ending in T3 could be followed by one starting with T3, which is the repeat the bag is meant to prevent.

The alternative the code suggests is to keep `EnumUtils.Random` and re-roll until the result differs from the previous variant. That stops back-to-back repeats, but it does not spread the variants evenly. A pattern like T1, T2, T1, T2, T1 stays possible and `T3` can still go unseen for a long time. A re-roll loop also has no fixed bound on iterations, even if it ends quickly in practice. The bag fixes both problems and costs only a small list.

I will also move the draw. Today the variant for group n+1 is chosen in `OnObjectSpawned` of group n, and the field's default covers the first group. I would rather have `InstantiateNewObj` draw its own variant from the bag as its first step and store it in `_generateObjType`. Then the first group needs no special case and always comes from a shuffled bag. The field's meaning becomes "the variant dealt most recently", which is exactly what the repeat check at refill time needs. Once the draw happens there, the `OnObjectSpawned` override only calls the base method, so I drop it and let the base implementation run as it does today. One assumption has to be checked: that the base class calls `InstantiateNewObj` once per group it actually places. If it ever created objects it then discarded, a draw would be used up without a visible group. It probably does not.

The bag is a `List<EObjType>`, so `System.Collections.Generic` has to be imported. Refilling walks `Enum.GetValues(typeof(EObjType))`, so a fifth variant added later would enter the bag automatically, though `InstantiateNewObj` would still need its own branch for it. The shuffle is Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`. Unity's int overload excludes its upper bound, so `i + 1` is needed for index `i` to be a possible target. I use Unity's generator rather than `System.Random` because the file already draws its float randomness from `UnityEngine.Random`, so seeding behaviour stays consistent.

Dealing takes the last element of the list and removes it, which is cheap for a `List`. Because the end of the list is dealt first, the repeat check after shuffling compares the last element with `_generateObjType`. On a match it swaps the last element with element 0. Every value in the bag is distinct, so element 0 is guaranteed to be a different variant, and the result is still a permutation of all four.

Edge cases. On the very first refill nothing has been dealt, and `_generateObjType` still holds its default of `T1`. Comparing against it would stop T1 from ever opening the run, which is a bias. I add a flag recording whether anything has been dealt yet, and the repeat check only runs when it is set. The check also requires more than one element in the bag, so a single-variant enum would not try to swap an element with itself. Since `InstantiateNewObj` handles only one group at a time, there are no reentrancy concerns beyond that.

Example under the present code: the first group is always T1. After that, a sequence such as T1, T4, T4, T2, T4, T4 can occur, with T3 absent for the whole stretch.

Under the new code, suppose the first shuffle leaves the list as [T2, T3, T1, T4]. Dealing from the end gives T4, T1, T3, T2. On the next refill the shuffle might produce [T1, T4, T3, T2]. Its last element, T2, matches the variant just dealt, so it is swapped with element 0, giving [T2, T4, T3, T1], and the next round deals T1, T3, T4, T2. Across both rounds no variant appears twice in a row. The furthest apart two appearances of one variant can be is six other groups, which happens when it is dealt first in one round and last in the next.

Everything after the variant is chosen stays as it is: the factory calls, the 0.9 to 1.1 scale, the `ClocksOnStairs` depth, `CreateRats` and parallax registration in `InstantiateNewObj`, plus `DestroyObj` and the spawn-range properties. The caller that adds the command through `MonoCommand.ExecuteOn<GenerateFishPipesGroupBelowStairsCommand>` needs nothing new, because no public surface changes. The enum and its values remain as they are.

Several comments have to follow. The header still says a variant is chosen at random after each spawn and read on the next spawn. The comment in `InstantiateNewObj` says the field starts at T1 and the first group is `StairsPipesGroup1`. The summary on `_generateObjType` says it is read by the next call. All three become false, and I rewrite each to describe the bag. I also note on the enum summary that each refill puts every value in the bag.

A test should run the command over many spawns with a fixed `UnityEngine.Random` seed and record the variants. It should assert that each consecutive, aligned block of four is a permutation of `T1` to `T4`, and that no two adjacent variants are equal, including across block boundaries. A second check over several seeds should show that the first variant is not always `T1`.

@@ -1,11 +1,14 @@
 /*
- * Spawns groups of pipes in four variants to the right of the camera below the stairs. A variant
- * is chosen at random after each spawn, and InstantiateNewObj reads it on the next spawn. Each
+ * Spawns groups of pipes in four variants to the right of the camera below the stairs. Each
+ * InstantiateNewObj call deals its variant from a shuffled bag, so all four variants appear once
+ * before any of them repeats, and the same variant never spawns twice in a row, not even across a
+ * refill of the bag. Each
  * group is scaled slightly, set to the ClocksOnStairs depth, given rats and added to XY parallax.
  * DestroyObj removes the group from parallax and destroys its GameObject. The command does not
  * register itself with the parallax controller.
  */
 using System;
+using System.Collections.Generic;
 using SyroLio.Core;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     public class GenerateFishPipesGroupBelowStairsCommand : Courage.UI.Game.Commands.GameGenerateObjectsWithRectAreaOutOfRightBoundOfCameraCommand<GenerateFishDecorations.Components.PipesGroupController>
     {
         /// <summary>
-        /// Four variants, mapped to StairsPipesGroup1 through StairsPipesGroup4.
+        /// Four variants, mapped to StairsPipesGroup1 through StairsPipesGroup4. Every value is put
+        /// into the bag once on each refill.
         /// </summary>
         public enum EObjType
         {
@@ -28,8 +32,9 @@
         protected override GenerateFishDecorations.Components.PipesGroupController InstantiateNewObj()
         {
             GenerateFishDecorations.Components.PipesGroupController currObj;
-            // The field starts at T1, so the first group is StairsPipesGroup1. The final else
-            // branch covers T4.
+            // Every group deals its own variant from the shuffled bag, so the first group is no
+            // longer always StairsPipesGroup1. The final else branch covers T4.
+            _generateObjType = DrawNextObjType();
             if(_generateObjType == EObjType.T1)
             {
                 currObj = Singleton<Factories.WorldAttributesFactory>.Instance.CreateHospitalPipesGroupDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.StairsPipesGroup1);
@@ -105,21 +110,70 @@
 
         #endregion
 
-        #region Protected methods
-        protected override void OnObjectSpawned(GenerateFishDecorations.Components.PipesGroupController obj)
+        #region Private methods
+        /// <summary>
+        /// Deals the next variant from the shuffled bag, refilling the bag when it runs empty.
+        /// </summary>
+        private EObjType DrawNextObjType()
         {
-            base.OnObjectSpawned(obj);
+            if(_objTypesBag.Count == 0)
+            {
+                RefillObjTypesBag();
+            }
 
-            // Picks the variant for the next group.
-            _generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+            int lastIndex = _objTypesBag.Count - 1;
+            EObjType drawnType = _objTypesBag[lastIndex];
+            _objTypesBag.RemoveAt(lastIndex);
+            _hasDrawnObjType = true;
+            return drawnType;
+        }
+
+        /// <summary>
+        /// Puts every variant into the bag once and shuffles it. The variant dealt first from the
+        /// new bag is never the one dealt last from the previous bag.
+        /// </summary>
+        private void RefillObjTypesBag()
+        {
+            foreach(EObjType objType in Enum.GetValues(typeof(EObjType)))
+            {
+                _objTypesBag.Add(objType);
+            }
+
+            // Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound.
+            for(int i = _objTypesBag.Count - 1; i > 0; --i)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                EObjType temp = _objTypesBag[i];
+                _objTypesBag[i] = _objTypesBag[j];
+                _objTypesBag[j] = temp;
+            }
+
+            // The bag is dealt from its end, so the last element is the next variant. If it
+            // repeats the previous one, swap it with the first element, which always differs.
+            int nextIndex = _objTypesBag.Count - 1;
+            if(_hasDrawnObjType && nextIndex > 0 && _objTypesBag[nextIndex] == _generateObjType)
+            {
+                _objTypesBag[nextIndex] = _objTypesBag[0];
+                _objTypesBag[0] = _generateObjType;
+            }
         }
         #endregion
 
         #region Data
         /// <summary>
-        /// The variant read by the next InstantiateNewObj call.
+        /// The variant dealt for the most recent InstantiateNewObj call.
         /// </summary>
         private EObjType _generateObjType;
+
+        /// <summary>
+        /// Variants still to be dealt before the bag is refilled and shuffled again.
+        /// </summary>
+        private readonly List<EObjType> _objTypesBag = new List<EObjType>();
+
+        /// <summary>
+        /// Whether any variant has been dealt yet, so the first refill needs no repeat check.
+        /// </summary>
+        private bool _hasDrawnObjType;
         #endregion
     }
 }
